Requests for a serial panel's device keys or a registry reload are refused when the caller spells the port differently from the running thread, for example "com3" instead of "COM3". Windows port names ignore case, so these requests should be accepted.

GetDeviceKey and ReloadRegistry look up the thread for the slot given by regno. They go on only if thread.GetUniqueCode() == unique. For a serial panel the unique code is the port name, and Reboot passes reg.SerialPortName to Start as that code. Port names therefore come from whatever the registry holds, while callers of these two methods build their own string. C# compares strings with == exactly, character by character. A caller that writes "com3" for a slot running "COM3" gets false, as if it had named another port. The device is the same, so the refusal is only a spelling mismatch.

I want the port check to ignore case and stay strict on everything else. A slot running "COM4" must still refuse a request for "COM3". That is the safeguard the comment in GetDeviceKey describes, and it should stay. I could normalise the name to upper case when Start stores it, but that would change what GetUniqueCode reports to the rest of the program. I would also have to check how the device object uses the name. Comparing at the point of use is smaller and changes nothing else. Both methods repeat the same test, so I put it in one private static helper. It calls String.Equals with StringComparison.OrdinalIgnoreCase, so the two checks cannot drift apart. The comment in GetDeviceKey and the class header both describe the port check, so they must say that case is ignored.

Null handling stays as it is. String.Equals returns false when only one side is null and true when both are null, which is exactly what == gives today. A slot whose thread has no unique code yet still refuses any named port. No extra trimming or other normalisation is added, so " COM3" is still refused, as it is now.

Take slot 2 running "COM3". A request with unique "com3" returns false today and goes on to GetDeviceKeys or ReloadRegistry afterwards. A request with "COM4" returns false under both versions. A test should pin down both cases, plus an exact-case match that still succeeds.

@@ -2,7 +2,7 @@
  * Singleton manager for serial panels: each slot's thread pairs with the registry key of the same
  * number. A slot starts only when its key loads, is marked in use and names a port. Requests
  * addressed by registry number are refused when the port on that slot's thread differs from the
- * unique code given.
+ * unique code given; port names are compared without regard to case.
  */
 using System;
 using GlobalCommon.RegistryRap;
@@ -75,14 +75,23 @@
         {
             MyThread thread = GetDeviceThread(regno);
             // Slot and port must both agree, so a request that names COM3 for a slot running
-            // another port returns false.
-            return thread != null && thread.GetUniqueCode() == unique && thread.GetDeviceKeys(ref keys);
+            // another port returns false; "com3" and "COM3" count as the same port.
+            return thread != null && IsSamePort(thread.GetUniqueCode(), unique) && thread.GetDeviceKeys(ref keys);
         }
 
         public override bool ReloadRegistry(string unique, int regno)
         {
             MyThread thread = GetDeviceThread(regno);
-            return thread != null && thread.GetUniqueCode() == unique && thread.ReloadRegistry();
+            return thread != null && IsSamePort(thread.GetUniqueCode(), unique) && thread.ReloadRegistry();
+        }
+
+        /// <summary>
+        /// Serial port names are not case sensitive, so the running port and the requested one
+        /// match whenever they differ only in case.
+        /// </summary>
+        private static bool IsSamePort(string running, string requested)
+        {
+            return String.Equals(running, requested, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
